The main window lists every patient of the signed-in doctor in one grid sorted by family name, with no way to find a patient except scrolling. A doctor with hundreds of patients has to hunt for the right row before opening sheets, the debit or a slip. Add a search box above the patient grid that narrows the list as one types, matching any part of the first name, middle name, family name or EGN, case-insensitively. Each word typed must match. Show how many patients are shown out of the total. Escape and a clear button empty the search. The search must survive a reload after import.

Today loadPazient runs one query for the signed-in doctor's patients, ordered by FAMILY and NAME, and binds the resulting DataTable straight to gridPaz. Every patient appears, always. The grid is 500 pixels tall with full-row selection, so only a couple of dozen rows fit at once. Everything else in the window hangs off the current patient row: loadAmb, btnDebit, btnDelHours, btnNewAmb and the single-patient export all read gridPaz.CurrentRow. Picking the right patient is the first step of nearly every task in this window, and the only way to do it now is to scroll.

The data needed for a search is already in the window. The grid's DataTable holds ID, NAME, PREZIME, FAMILY and EGN. Because gridPaz.DataSource is set to the DataTable itself, the grid actually binds to that table's DefaultView. Setting DefaultView.RowFilter therefore narrows what the grid shows without another round trip to Firebird. I prefer this to adding LIKE conditions to the SQL in loadPazient. A query per keystroke would re-run the adapter and rebuild the columns and header texts on every character. The local filter is instant and leaves the query and its column order alone, and idPaz and the name cells 1 and 3 depend on that order.

I keep the filtered table in a new field so the filter can be reapplied whenever the text changes. loadPazient stores its table there and, instead of calling loadAmb directly, calls a method that applies the current search text, updates a count label and then calls loadAmb. This matters for mnuImport_Click. It reloads the patient list through loadPazient, and with this order the search text the doctor typed stays in force on the fresh table instead of silently disappearing. The comment in that handler now says so, because newly imported patients show only if they match.

For the filter itself, I split the text on spaces and tabs and drop empty parts. Each word becomes a parenthesised group: NAME, PREZIME or FAMILY LIKE '%word%', or the EGN converted to a string LIKE '%word%'. The groups are joined with AND. Converting EGN through CONVERT(EGN, 'System.String') keeps the filter valid whether the column comes back as a string or as a number. With no words the filter is empty, which DataView treats as no filter, so an empty box shows exactly what the grid shows today. DataColumn expressions follow the table's CaseSensitive setting, which is false for a standalone DataTable, so "петров" finds "Петров".

The AND across words is what makes two-word searches useful. Take a doctor with 300 patients, among them Иван Петров Георгиев and Мария Иванова Петрова. Today typing anything does nothing, and the doctor scrolls to the Г or П section by hand. With the search, "петр" matches both, through PREZIME in one and FAMILY in the other, and the count reads "Показани: 2 от 300". "иван петр" still matches both, since each word finds some column in each row. "иван георг" leaves only the first patient. Typing a fragment of an EGN such as "8503" matches on EGN alone.

User text goes into an expression string, so it has to be escaped for the DataView expression syntax. Otherwise ordinary input breaks it. A family name with an apostrophe, such as O'Neil, would end the string literal early and RowFilter would throw a SyntaxErrorException out of a TextChanged handler. The escape doubles the single quote. It also wraps *, %, [ and ] in brackets, because the first two are wildcards in DataView LIKE, a wildcard in the middle of a pattern is rejected, and brackets are the escape characters themselves. With this, "O'Neil" produces '%O''Neil%' and a stray "*" matches a literal asterisk instead of raising an error. I build the escaped word with plain string concatenation, because words are short and the file does not import System.Text.

Changing the filter changes the visible rows and usually the current row. The grid raises SelectionChanged, and gridPaz_SelectionChanged already calls loadAmb. I still call loadAmb explicitly at the end of applying the filter. When the filter empties the grid, CurrentRow becomes null, and the explicit call guarantees that loadAmb's null branch clears gridAmb. Sheets of a patient who is no longer listed are not left showing. That keeps btnEditAmb and btnBlank6 safe: they check only gridAmb.CurrentRow and then call idPaz, and gridAmb is empty whenever gridPaz has no current row. The other buttons already return early on a null gridPaz.CurrentRow. At worst the sheet query runs twice for one change, which matches what happens today when loadPazient binds the table and then calls loadAmb.

The controls go on the header line of the patient grid, so nothing existing moves. label1 sits at (12, 32) and the grid starts at y 52 and ends at x 532. lblSearch goes at (240, 32), the text box at (300, 28) with width 200, and a small "X" button at (506, 27) with width 26, which ends exactly at the grid's right edge. The count label goes at (310, 569) on the button row, to the right of btnDelHours, which ends at x 298. The new controls get tab indexes 8 and 9 after the existing ones, so the existing tab order is unchanged.

Keyboard use matters for a search box. Escape clears it and Enter moves focus to gridPaz, so the arrow keys then walk the filtered rows. In both cases I set SuppressKeyPress so the text box does not beep. The form has no CancelButton or AcceptButton, so neither key is taken from anything else. The clear button empties the text and returns focus to the box. Clearing goes through TextChanged like any other edit, so the full list and the count come back by the same path.

The TextChanged handler can in principle run before Load has filled the table. The apply method therefore returns when the stored table is still null. At construction the text is empty and nothing is raised, but the guard costs nothing.

Export keeps its current meaning. "Всички пациенти" still writes txtId 0 and exports every patient regardless of the filter, and "Само избрания" uses the current row, which is now one of the filtered rows. I leave this alone, because making export follow the filter would change what an existing menu choice produces. The file's opening comment describes loadPazient as filling the first grid and calling loadAmb. I update it to mention the search box in between, so it stays accurate.

Callers outside the window see nothing different. mainConn, formatDate, curDir and srv_rejim are untouched. The screen tests construct MainForm and open it with a patient. With an empty search box the filter is empty, every row shows, and row positions are as before.

A test should pin down the filter behaviour through the window. Open the form with a few patients whose names overlap. Type a fragment and check the visible row count and the count label text. Type two words and check that only rows matching both remain. Type a name with an apostrophe and an asterisk and check that no exception is raised. Type something matching nobody and check that gridAmb has no data source. Press Escape and check that the full list returns. A further case should reload via loadPazient with text in the box and check that the filter is still applied to the new table.

@@ -4,7 +4,8 @@
  * option into srv_rejim and shows the sign-in form. The form's queries use mainConn and
  * splashForm.id_lekar, so these steps come before MainForm is created. The window lists the
  * doctor's patients and, for the selected patient, their ambulatory sheets: loadPazient fills the
- * first grid and calls loadAmb, and loadAmb runs again whenever the patient selection changes.
+ * first grid, narrows it to the rows matching the search box above it and calls loadAmb, and
+ * loadAmb runs again whenever the patient selection or the search text changes.
  * Buttons and menu items open other forms as modal dialogs, passing IDs and values read by
  * position from the selected grid rows, and some of them reload a grid after the dialog closes.
  */
@@ -48,6 +49,14 @@
 		private ToolStripMenuItem mnuExport;
 		private ToolStripMenuItem mnuImport;
 		private Label label1;
+		private Label lblSearch;
+		private TextBox txtSearch;
+		private Button btnClearSearch;
+		private Label lblCount;
+		/// <summary>
+		/// The patient table last loaded by loadPazient; the search text filters its DefaultView.
+		/// </summary>
+		private DataTable pazTable;
 		private DataGridView gridPaz;
 		private Button btnDebit;
 		private Button btnDelHours;
@@ -123,6 +132,10 @@
 			this.mnuExport = new ToolStripMenuItem();
 			this.mnuImport = new ToolStripMenuItem();
 			this.label1 = new Label();
+			this.lblSearch = new Label();
+			this.txtSearch = new TextBox();
+			this.btnClearSearch = new Button();
+			this.lblCount = new Label();
 			this.gridPaz = new DataGridView();
 			this.btnDebit = new Button();
 			this.btnDelHours = new Button();
@@ -173,6 +186,37 @@
 			this.label1.Name = "label1";
 			this.label1.Text = "Пациенти";
 			// 
+			// lblSearch
+			// 
+			this.lblSearch.AutoSize = true;
+			this.lblSearch.Location = new Point(240, 32);
+			this.lblSearch.Name = "lblSearch";
+			this.lblSearch.Text = "Търсене:";
+			// 
+			// txtSearch
+			// 
+			this.txtSearch.Location = new Point(300, 28);
+			this.txtSearch.Name = "txtSearch";
+			this.txtSearch.Size = new Size(200, 20);
+			this.txtSearch.TabIndex = 8;
+			this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+			this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+			// 
+			// btnClearSearch
+			// 
+			this.btnClearSearch.Location = new Point(506, 27);
+			this.btnClearSearch.Name = "btnClearSearch";
+			this.btnClearSearch.Size = new Size(26, 22);
+			this.btnClearSearch.TabIndex = 9;
+			this.btnClearSearch.Text = "X";
+			this.btnClearSearch.Click += new EventHandler(this.btnClearSearch_Click);
+			// 
+			// lblCount
+			// 
+			this.lblCount.AutoSize = true;
+			this.lblCount.Location = new Point(310, 569);
+			this.lblCount.Name = "lblCount";
+			// 
 			// gridPaz
 			// 
 			this.gridPaz.AllowUserToAddRows = false;
@@ -272,6 +316,10 @@
 			this.Controls.Add(this.btnDebit);
 			this.Controls.Add(this.gridPaz);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.lblSearch);
+			this.Controls.Add(this.txtSearch);
+			this.Controls.Add(this.btnClearSearch);
+			this.Controls.Add(this.lblCount);
 			this.Controls.Add(this.menuStrip1);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.MainMenuStrip = this.menuStrip1;
@@ -304,6 +352,7 @@
 			da.SelectCommand.Parameters.AddWithValue("@id_lekar", splashForm.id_lekar);
 			DataTable dt = new DataTable();
 			da.Fill(dt);
+			pazTable = dt;
 			gridPaz.DataSource = dt;
 			gridPaz.Columns[0].Visible = false;
 			gridPaz.Columns[1].HeaderText = "Име";
@@ -311,9 +360,9 @@
 			gridPaz.Columns[3].HeaderText = "Фамилия";
 			gridPaz.Columns[4].HeaderText = "ЕГН";
 			da.Dispose();
-			// Refreshes the sheet grid for the row that is now current. It clears the grid when
-			// the patient list is empty.
-			loadAmb();
+			// Applies the current search text to the new table and then refreshes the sheet grid
+			// for the row that is now current. The sheet grid is cleared when no patient is shown.
+			applyPazFilter();
 		}
 
 		/// <summary>
@@ -368,6 +417,87 @@
 		private void gridPaz_SelectionChanged(object sender, EventArgs e)
 		{
 			loadAmb();
+		}
+
+		/// <summary>
+		/// Shows only the patients matching the search text, updates the count below the grid and
+		/// reloads the sheets for the row that is current afterwards.
+		/// </summary>
+		private void applyPazFilter()
+		{
+			if (pazTable == null)
+				return;
+			pazTable.DefaultView.RowFilter = buildPazFilter(txtSearch.Text);
+			lblCount.Text = "Показани: " + pazTable.DefaultView.Count + " от " + pazTable.Rows.Count;
+			// An empty result leaves no current row, and loadAmb then clears the sheet grid.
+			loadAmb();
+		}
+
+		/// <summary>
+		/// Every word of the text must occur in the first name, middle name, family name or EGN.
+		/// An empty text gives an empty filter, which shows all patients.
+		/// </summary>
+		private static string buildPazFilter(string text)
+		{
+			string[] words = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			string filter = "";
+			foreach (string word in words)
+			{
+				string w = escapeLike(word);
+				string part = "(NAME LIKE '%" + w + "%' OR PREZIME LIKE '%" + w + "%' OR FAMILY LIKE '%" + w
+					+ "%' OR CONVERT(EGN, 'System.String') LIKE '%" + w + "%')";
+				if (filter.Length > 0)
+					filter += " AND ";
+				filter += part;
+			}
+			return filter;
+		}
+
+		/// <summary>
+		/// Makes a word safe inside a quoted LIKE pattern: a quote is doubled and the wildcard and
+		/// bracket characters are put in brackets, so that they match themselves.
+		/// </summary>
+		private static string escapeLike(string word)
+		{
+			string res = "";
+			foreach (char c in word)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+					res += "[" + c + "]";
+				else if (c == '\'')
+					res += "''";
+				else
+					res += c;
+			}
+			return res;
+		}
+
+		private void txtSearch_TextChanged(object sender, EventArgs e)
+		{
+			applyPazFilter();
+		}
+
+		/// <summary>
+		/// Escape empties the search and Enter moves to the patient grid.
+		/// </summary>
+		private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				txtSearch.Clear();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Enter)
+			{
+				gridPaz.Focus();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void btnClearSearch_Click(object sender, EventArgs e)
+		{
+			txtSearch.Clear();
+			txtSearch.Focus();
 		}
 
 		/// <summary>
@@ -455,7 +585,8 @@
 			f.txtId.Text = "0";
 			f.ShowDialog();
 			f.Dispose();
-			// The patient list is reloaded because imported patients are added as new rows.
+			// The patient list is reloaded because imported patients are added as new rows. The
+			// search text is kept, so imported patients show only if they match it.
 			loadPazient();
 		}
 
